The key bindings window can show paging that does not match the tab on screen. The list and page count are worked out only when a tab or context menu is chosen, so coming back from editing a binding repaints from old values. A change of context menu selection also takes over the rows whichever tab is active. An empty list reads "Page 1 Of 0" with two dead arrows.

Rows, page label and arrows should always describe the active tab's current bindings. Returning should keep the page where it still exists. Arrows should appear only when they lead somewhere, and an empty list should show no paging.

The paging state here is a snapshot. UpdatePagingAfterTabChange picks a binding list, stores it in keyBindsCurrentlyBeingWorkedWith, resets currentPageOfInputBindings to 0 and computes numberOfPagesInCurrentKeyBindList. UpdatePagingAfterPageChange then writes the label and fills the rows purely from those stored values. That is sound as long as every repaint follows a fresh tab change, but one path does not.

That path is SubclassPreShow with SkipReinitializationOnNextPreShow set. The flag is raised by InputBindingLineItemControlSet, and EditInputBindingWindow shows this menu again, so in practice it is the return from editing a binding. In that branch the method reloads the dropdown and calls only UpdatePagingAfterPageChange. The list and the page count are therefore whatever they were before the user left. If the settings hold a different list object by then, the rows show the old one; if the same list has changed length, the page count is wrong.

A concrete case for the second half: a tab has 21 bindings and the user is on the last page, index 2, which holds a single row. Suppose the list has 20 entries on return. The present lines write "Page 3 Of 3", start at index 20, find that 20 > 20 is false, and hide all ten rows. The user sees an empty page with a label claiming it exists. With the count taken at repaint time, 20 entries give 2 pages, the index is pulled back to 1, the label reads "Page 2 Of 2" and entries 10 to 19 fill the rows.

The second problem is the dropdown delegate. It always calls UpdatePagingAfterTabChange with ContextMenuBindings, no matter which tab is showing. SubclassPreShow calls SetItems and SetSelectionToFirstItemIfCurrentlyNull on every show, and either of those probably runs the delegate when the selection changes; that still has to be checked in the dropdown class. If it does, a user who edits a galaxy view binding from page index 1 can come back to the galaxy view tab with context menu bindings in the rows and the page at 0. On a normal show the later SwitchToTab call covers this up, but the skip branch has nothing to cover it.

The third symptom follows directly from the arithmetic. An empty list gives 0 / 10 = 0 pages with no remainder, yet the label adds 1 to the page index, so it reads "Page 1 Of 0". The code reaches this deliberately when no context menu set is selected, since it then substitutes an empty list. Both arrows are visible at that point as well, and clicking either one plays the sound and moves nowhere. The same dead click exists on the first and last page of any ordinary list.

The first two come from the same cause: several stored values describe the list, and they are not always renewed together. So I want the list to be derived from currentTab on each repaint instead of remembered. A GetBindingsForCurrentTab method takes over the switch, the stored list field goes away, and UpdatePagingAfterPageChange becomes the single place that reads the list, counts pages, clamps the index, sets visibility and fills rows. UpdatePagingAfterTabChange shrinks to its real meaning, which is to go back to the first page and repaint.

The smaller alternative is to have the skip branch call UpdatePagingAfterTabChange with currentTab. That would refresh the list and the count, but it also sets the page to 0, and losing the page is exactly what the skip flag is there to avoid. Saving and restoring the page around that call would repaint twice and still leave the delegate free to put the wrong list under a tab. Deriving the list removes that possibility at the root.

The parameter of UpdatePagingAfterTabChange no longer has a purpose. SwitchToTab assigns currentTab before it calls the method, so reading the field gives the same answer as NewTab did. The method is private, so nothing outside the class depends on its shape. For the delegate I add a check that the context menu tab is the active one; a selection change on another tab needs no repaint, because entering the context menu tab later reads the selection anyway.

Keeping the page on return needs some care. If the reload does run the delegate while the context menu tab is active, it resets the index to 0 before the skip branch gets its turn. So SubclassPreShow notes the page and the selected set before touching the dropdown. Afterwards it restores the page, unless the context menu tab is active and the selection is now a different set. In that case the old page number belongs to another list, and 0 is the sensible start.

The clamp sits in the repaint and not in SubclassPreShow, so it protects every route. When the index is at or past the page count, it becomes the last page, or 0 when there are no pages. With 23 bindings nothing changes: there are 3 pages, index 2 starts at 20, and rows 0 to 2 show 20 to 22.

For visibility, the left arrow shows when the index is above 0, the right arrow when the index plus 1 is below the page count, and the label when there is at least one page. With 23 bindings on index 0, today both arrows show; afterwards only the right one does, and on index 1 both do. The existing checks in the click handlers stay as a cheap safeguard. Hiding a button from inside a click is not new either, since switching to the static mouse tab already hides both arrows.

The static mouse tab needs no branch of its own any more. It falls to the default case, which returns null, and null counts as zero bindings, so all ten rows are hidden along with the arrows and label. That matches what the present special case does by hand. It also removes a trap: today the default case stores null and the very next step reads Count from it, which would throw if a tab were ever added without a case.

What I leave alone is the direct lookup into BindingsByContext, because each listed tab depends on it today and I have no ground for changing how a missing context behaves. The public members, SkipReinitializationOnNextPreShow and WasNotOpenedFromSettingsThisTime, keep their names and meaning, so InGameMenu, SettingsMenu and the edit window go on working as they do. Re-reading a list on each repaint is a lookup per click, which costs nothing noticeable.

A test should pin down the return path first: on a tab with 23 bindings at index 1, a show with the skip flag set keeps index 1 and the rows 10 to 19, even if the dropdown selection changes during the reload. Next come the shrink from 21 to 20 entries at index 2, ending on "Page 2 Of 2", and an empty list, ending with no rows, label or arrows. Last, choosing another context menu set on its own tab must still go back to the first page.

@@ -4,7 +4,7 @@
  * SubclassInit builds the tab buttons, then a unioned content area where each tab's controls are
  * registered, plus one shared block of binding rows and paging buttons. SwitchToTab hides every
  * registered control and shows the chosen tab's. It then calls UpdatePagingAfterTabChange, which
- * picks the binding list and resets to page 0, and UpdatePagingAfterPageChange fills the rows.
+ * resets to page 0, and UpdatePagingAfterPageChange reads the tab's binding list and fills the rows.
  * SubclassPreShow refreshes the context-menu dropdown and either resets to the first tab or
  * repaints the current page.
  */
@@ -77,7 +77,7 @@
             ZenmevelGUIManager.Instance.CloseExpandedDropdownAndActiveTextbox();
             //now show the controls for our tab
             this.ShowElementsForTab( this.currentTab );
-            this.UpdatePagingAfterTabChange( NewTab );
+            this.UpdatePagingAfterTabChange();
         }
     }
 
@@ -169,8 +169,10 @@
         // Picking a different set recomputes the paging for this tab, so the list jumps back to
         // page 0 of the newly chosen context.
         this.AddControlToCurrentTab( this.targetContextMenu = this.AddSingleSelect<ContextMenuItemSet>( 400, 26, null, ( ContextMenuItemSet Item, ContextMenuItemSet OldItem ) => {
-            //we always need to update the paging controls, even if the new item is null; null will be handled later
-            UpdatePagingAfterTabChange( InputBindingsWindowTab.ContextMenuBindings );
+            //the selection can also change while another tab is showing, and then the rows belong to that tab
+            //on our own tab we always need to update the paging, even if the new item is null; null will be handled later
+            if ( this.currentTab == InputBindingsWindowTab.ContextMenuBindings )
+                this.UpdatePagingAfterTabChange();
         }, ( ContextMenuItemSet Item, bool IsForExpandedList ) => {
             // The display text is read from the key "ContextMenuItemSet_" plus the item's
             // InputContext plus "_Name".
@@ -200,7 +202,7 @@
         }
         this.AddLabel( 20, 30, "" );
         this.BeginRow();
-        // Stays at page 0 when already on the first page, yet still repaints the rows and label.
+        // Only visible from the second page on; the check keeps the index from dropping below 0.
         this.previousBindingPageButton = this.AddButton( 30, 26, "<", () => {
             Game.Instance.PlaySound( "TabChange", SoundType.Interface );
             if ( this.currentPageOfInputBindings > 0 )
@@ -245,11 +247,15 @@
     }
 
     /// <summary>
-    /// A one-shot flag: the next show keeps the current tab and page and only repaints the rows,
-    /// then the flag is cleared.
+    /// A one-shot flag: the next show keeps the current tab, and the page as long as its list still
+    /// has it, and only repaints the rows; then the flag is cleared.
     /// </summary>
     public bool SkipReinitializationOnNextPreShow = false;
     protected override void SubclassPreShow() {
+        // Noted before the dropdown is reloaded, because a changed selection resets the page.
+        int pageBeforeReload = this.currentPageOfInputBindings;
+        ContextMenuItemSet selectionBeforeReload = this.targetContextMenu.GetSelectedItem();
+
         // The dropdown's items are reloaded on every show, and the first item is selected when
         // none is, so the context-menu tab normally has a list to page through.
         this.targetContextMenu.SetItems( ContextMenuItemSet.GetInstancesWithBindings() );
@@ -258,6 +264,12 @@
 
         if ( this.SkipReinitializationOnNextPreShow ) {
             this.SkipReinitializationOnNextPreShow = false;
+            // If the dropdown settled on another set, the old page number belongs to a different list.
+            if ( this.currentTab == InputBindingsWindowTab.ContextMenuBindings &&
+                this.targetContextMenu.GetSelectedItem() != selectionBeforeReload )
+                this.currentPageOfInputBindings = 0;
+            else
+                this.currentPageOfInputBindings = pageBeforeReload;
             this.UpdatePagingAfterPageChange();
         }
         else
@@ -279,73 +291,58 @@
     private ZenmevelButton previousBindingPageButton = null;
     private ZenmevelButton nextBindingPageButton = null;
     private ZenmevelLabel pagingDescriptionLabel = null;
-    /// <summary>
-    /// Null while the static mouse tab is shown; otherwise it is the list that
-    /// UpdatePagingAfterPageChange reads from.
-    /// </summary>
-    private List<InputBindings.InputKeyBinding> keyBindsCurrentlyBeingWorkedWith = null;
     private int numberOfPagesInCurrentKeyBindList = 0;
-    private void UpdatePagingAfterTabChange( InputBindingsWindowTab NewTab ) {
-        // The static tab has no binding list, so all ten rows and the paging controls are hidden.
-        if ( NewTab == InputBindingsWindowTab.StaticMouseControls ) {
-            this.keyBindsCurrentlyBeingWorkedWith = null;
-            for ( int i = 0; i < MAX_BINDINGS_PER_PAGE; i++ ) {
-                this.visibleInputBindingControlSets[ i ].Hide();
-            }
-            this.previousBindingPageButton.IsVisible = false;
-            this.nextBindingPageButton.IsVisible = false;
-            this.pagingDescriptionLabel.IsVisible = false;
-        } else {
-            this.previousBindingPageButton.IsVisible = true;
-            this.nextBindingPageButton.IsVisible = true;
-            this.pagingDescriptionLabel.IsVisible = true;
-
-            //set our target list
-            switch ( NewTab ) {
-                case InputBindingsWindowTab.AnyTimeBindings:
-                    this.keyBindsCurrentlyBeingWorkedWith = Game.Instance.GameSettings.Bindings.BindingsByContext[ InputContext.AnyTime ];
-                    break;
-                case InputBindingsWindowTab.InGameBindings:
-                    this.keyBindsCurrentlyBeingWorkedWith = Game.Instance.GameSettings.Bindings.BindingsByContext[ InputContext.InGame ];
-                    break;
-                case InputBindingsWindowTab.GalaxyViewBindings:
-                    this.keyBindsCurrentlyBeingWorkedWith = Game.Instance.GameSettings.Bindings.BindingsByContext[ InputContext.GalaxyView ];
-                    break;
-                case InputBindingsWindowTab.PlanetViewBindings:
-                    this.keyBindsCurrentlyBeingWorkedWith = Game.Instance.GameSettings.Bindings.BindingsByContext[ InputContext.PlanetView ];
-                    break;
-                case InputBindingsWindowTab.WithSelectionBindings:
-                    this.keyBindsCurrentlyBeingWorkedWith = Game.Instance.GameSettings.Bindings.BindingsByContext[ InputContext.WithSelection ];
-                    break;
-                case InputBindingsWindowTab.WithSelectedHeroBindings:
-                    this.keyBindsCurrentlyBeingWorkedWith = Game.Instance.GameSettings.Bindings.BindingsByContext[ InputContext.WithHeroSelected ];
-                    break;
-                // If no context menu set is selected, the list is empty, so the paging below
-                // shows no rows.
-                case InputBindingsWindowTab.ContextMenuBindings:
-                    ContextMenuItemSet targetItem = this.targetContextMenu.GetSelectedItem();
-                    if ( targetItem != null )
-                        this.keyBindsCurrentlyBeingWorkedWith = Game.Instance.GameSettings.Bindings.BindingsByContext[ targetItem.InputContext ];
-                    else
-                        this.keyBindsCurrentlyBeingWorkedWith = new List<InputBindings.InputKeyBinding>();
-                    break;
-                default:
-                    this.keyBindsCurrentlyBeingWorkedWith = null;
-                    break;
-            }
-
-            // Every tab change or dropdown change starts again at the first page.
-            this.currentPageOfInputBindings = 0;
-            // Rounds up: 23 bindings give 23 / 10 = 2 plus 1 for the remainder of 3, so 3 pages;
-            // 20 give exactly 2; 0 give 0 pages.
-            this.numberOfPagesInCurrentKeyBindList = this.keyBindsCurrentlyBeingWorkedWith.Count / MAX_BINDINGS_PER_PAGE;
-            if ( this.keyBindsCurrentlyBeingWorkedWith.Count % MAX_BINDINGS_PER_PAGE > 0 )
-                this.numberOfPagesInCurrentKeyBindList++;
-            this.UpdatePagingAfterPageChange();
+    private void UpdatePagingAfterTabChange() {
+        // Every tab change or dropdown change starts again at the first page.
+        this.currentPageOfInputBindings = 0;
+        this.UpdatePagingAfterPageChange();
+    }
+
+    /// <summary>
+    /// Null for a tab that has no binding list, which is the static mouse tab.
+    /// </summary>
+    private List<InputBindings.InputKeyBinding> GetBindingsForCurrentTab() {
+        switch ( this.currentTab ) {
+            case InputBindingsWindowTab.AnyTimeBindings:
+                return Game.Instance.GameSettings.Bindings.BindingsByContext[ InputContext.AnyTime ];
+            case InputBindingsWindowTab.InGameBindings:
+                return Game.Instance.GameSettings.Bindings.BindingsByContext[ InputContext.InGame ];
+            case InputBindingsWindowTab.GalaxyViewBindings:
+                return Game.Instance.GameSettings.Bindings.BindingsByContext[ InputContext.GalaxyView ];
+            case InputBindingsWindowTab.PlanetViewBindings:
+                return Game.Instance.GameSettings.Bindings.BindingsByContext[ InputContext.PlanetView ];
+            case InputBindingsWindowTab.WithSelectionBindings:
+                return Game.Instance.GameSettings.Bindings.BindingsByContext[ InputContext.WithSelection ];
+            case InputBindingsWindowTab.WithSelectedHeroBindings:
+                return Game.Instance.GameSettings.Bindings.BindingsByContext[ InputContext.WithHeroSelected ];
+            // If no context menu set is selected, the list is empty, so no rows are shown.
+            case InputBindingsWindowTab.ContextMenuBindings:
+                ContextMenuItemSet targetItem = this.targetContextMenu.GetSelectedItem();
+                if ( targetItem != null )
+                    return Game.Instance.GameSettings.Bindings.BindingsByContext[ targetItem.InputContext ];
+                return new List<InputBindings.InputKeyBinding>();
+            default:
+                return null;
         }
     }
 
     private void UpdatePagingAfterPageChange() {
+        // Read again on every repaint, so rows, page count and arrows all describe the same list.
+        List<InputBindings.InputKeyBinding> keyBinds = this.GetBindingsForCurrentTab();
+        int numberOfKeyBinds = keyBinds == null ? 0 : keyBinds.Count;
+        // Rounds up: 23 bindings give 23 / 10 = 2 plus 1 for the remainder of 3, so 3 pages;
+        // 20 give exactly 2; 0 give 0 pages.
+        this.numberOfPagesInCurrentKeyBindList = numberOfKeyBinds / MAX_BINDINGS_PER_PAGE;
+        if ( numberOfKeyBinds % MAX_BINDINGS_PER_PAGE > 0 )
+            this.numberOfPagesInCurrentKeyBindList++;
+        // The list may have become shorter since the page was chosen.
+        if ( this.currentPageOfInputBindings >= this.numberOfPagesInCurrentKeyBindList )
+            this.currentPageOfInputBindings = Mathf.Max( 0, this.numberOfPagesInCurrentKeyBindList - 1 );
+
+        // Each arrow shows only when there is a page in its direction; no pages means no label.
+        this.previousBindingPageButton.IsVisible = this.currentPageOfInputBindings > 0;
+        this.nextBindingPageButton.IsVisible = this.currentPageOfInputBindings + 1 < this.numberOfPagesInCurrentKeyBindList;
+        this.pagingDescriptionLabel.IsVisible = this.numberOfPagesInCurrentKeyBindList > 0;
         // The page is stored from 0 but shown from 1, so the label reads "Page 1 Of 3" for index
         // 0.
         this.pagingDescriptionLabel.SetText( Language.Current.GetValue( "Page" ) + " " + ( this.currentPageOfInputBindings + 1 ) + " " + Language.Current.GetValue( "Of" ) + " " + this.numberOfPagesInCurrentKeyBindList );
@@ -356,8 +353,8 @@
         int currentKeyBindItemBeingAddressed;
         for ( int i = 0; i < MAX_BINDINGS_PER_PAGE; i++ ) {
             currentKeyBindItemBeingAddressed = indexOfListOfStartOfRenderedSet + i;
-            if ( this.keyBindsCurrentlyBeingWorkedWith.Count > currentKeyBindItemBeingAddressed )
-                this.visibleInputBindingControlSets[ i ].InitializeFromKeyBind( this.keyBindsCurrentlyBeingWorkedWith[ currentKeyBindItemBeingAddressed ] );
+            if ( numberOfKeyBinds > currentKeyBindItemBeingAddressed )
+                this.visibleInputBindingControlSets[ i ].InitializeFromKeyBind( keyBinds[ currentKeyBindItemBeingAddressed ] );
             else
                 this.visibleInputBindingControlSets[ i ].Hide();
         }
